A clothing grid shows the items of whichever role is centered in the player circle when the grid starts, and it never looks again. If another role is centered while the same grid is still alive, the grid keeps offering the previous role's clothes. Other code needs a way to ask an existing grid to switch to the role that is centered now, with the highlight index back at the first entry and no leftovers from the old role. A request for the same role, or one made before the grid has started, should change nothing. Existing behaviour stays as it is otherwise.

Today Start sets CenterId from BasePlayerCircle.Instance.GetCenterPlayerID(), and the comment there says outright that the value is read once. The builder chosen for the part then creates one item per clothing entry and records each in Tab, itemSelect and the matching tab array in ChangeBuyManage. Unity calls Start only once per component, so a grid that outlives a change of the centered role has no route back to that code. Its items stay tied to the first role.

An example makes this concrete. With center 0 at Start, CenterId is 0, and because the builders index RoleTables with CenterId plus one, the items belong to role 1. If the player then centers ID 2, CenterId is still 0 and the grid still shows role 1's clothes. With the new method, a caller invokes RebuildForCenterRole, the comparison sees 2 against 0, the old items go away, and BuildItems stores 2 in CenterId, so the new items come from role 3.

I move the body of Start into BuildItems, so the first build and every later one share the same selection of builder. Start calls it and then sets isBuilt. The first build therefore does the same work in the same order as before, and the comment about reading the center once has to change, because the value is now read at the start of every build. The alternative is to duplicate the part selection in a second method, which would be one more place to keep in step.

I considered triggering the rebuild from inside the component. OnEnable is a poor fit, because Unity refuses to change the parent of children while their parent object is being activated, and a rebuild does exactly that. Polling in Update would work, but it would ask the player circle for its center every frame, and it might rebuild several times while the player is still turning the circle. An explicit public method leaves the moment to the caller, which probably knows when the circle has settled. Nothing calls it yet, so existing screens behave as they do now until someone uses it.

Clearing needs some care, because Destroy only takes effect at the end of the frame. The builder probably lays the grid out in the same call, so items that are merely marked for destruction would still be children and could take up cells. I deactivate each old item and detach it from the grid before destroying it. Deactivating it first also keeps it from being drawn without a parent for the rest of the frame.

The new role can own fewer clothes than the old one. If the old role has 6 entries and the new one has 4, the builder refills slots 0 to 3, while slots 4 and 5 would keep references to destroyed objects. ClearItems therefore empties every used slot in Tab, in itemSelect and in the ChangeBuyManage array for this part. It walks the whole of Tab and skips empty slots, which also covers a part that builds nothing. Code in ChangeBuyManage that reads slots past the new role's count would now find null there, so its loops still have to be checked.

The highlight index has to go back as well. If entry 5 is highlighted and the new role has only 4 entries, the next HideAndShowSelect call would look for an old entry at index 5 and fail on the empty slot. Resetting iShowingIndex to 0 gives the same starting state as a fresh grid. ClothSelected passes its own iIndex to HideAndShowSelect, and that signature stays untouched.

Two calls must do nothing. Before Start has run, isBuilt is false and the method returns, since Start will read the current center by itself; building early would leave two sets of items. When the center still equals CenterId, it also returns, so the player's highlight survives a redundant call. A test should pin down both cases, and also a switch to a role with fewer entries: child count, emptied trailing slots, iShowingIndex at 0, and a highlight change that works afterwards.

@@ -4,7 +4,7 @@
  * configured maximum equipment count. Start then picks the builder for the part, which
  * instantiates one item per clothing entry, records each in those arrays and in ChangeBuyManage's
  * matching tab array, and flags the part as built. HideAndShowSelect later moves the highlight
- * between entries by index.
+ * between entries by index. RebuildForCenterRole replaces the items once another role is centered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +20,8 @@
         /// </summary>
         public static ParseSelect Instance;
         /// <summary>
-        /// Index of the highlighted entry; it starts at 0, so the first HideAndShowSelect call
-        /// clears entry 0.
+        /// Index of the highlighted entry; it starts at 0 and returns to 0 on a rebuild, so the
+        /// first HideAndShowSelect call after either one clears entry 0.
         /// </summary>
         [HideInInspector]
             public int iShowingIndex;
@@ -35,6 +35,10 @@
         /// </summary>
         private int Num;
         private int CenterId;
+        /// <summary>
+        /// Set once Start has built the items; until then there is nothing to rebuild.
+        /// </summary>
+        private bool isBuilt;
         void Awake()
         {
             m_grid = this.transform.gameObject;
@@ -47,8 +51,48 @@
         }
         void Start()
         {
-            // Read once here; the builders index RoleTables with CenterId plus one, the same
-            // offset they apply to RoleID.
+            BuildItems();
+            isBuilt = true;
+        }
+        /// <summary>
+        /// Replaces the items with those of the role now centered and resets iShowingIndex to 0.
+        /// Does nothing before Start, or while the items already belong to the centered role.
+        /// </summary>
+        public void RebuildForCenterRole()
+        {
+            if (!isBuilt || BasePlayerCircle.Instance.GetCenterPlayerID() == CenterId)
+                return;
+            ClearItems();
+            BuildItems();
+        }
+        private void ClearItems()
+        {
+            for (int i = 0; i < Tab.Length; i++)
+            {
+                GameObject go = Tab[i];
+                if (go == null)
+                    continue;
+                // Destroy takes effect at the end of the frame, so the item is hidden and detached
+                // first; otherwise the grid could still lay it out.
+                go.SetActive(false);
+                go.transform.parent = null;
+                Destroy(go);
+                Tab[i] = null;
+                itemSelect[i] = null;
+                // The next role may have fewer entries, so the shared slots are emptied too.
+                if (type == BodyPart.Part_Toubu)
+                    ChangeBuyManage.Instance.TouBuTab[i] = null;
+                else if (type == BodyPart.Part_Shangyi)
+                    ChangeBuyManage.Instance.ShangYiTab[i] = null;
+                else if (type == BodyPart.Part_Xiayi)
+                    ChangeBuyManage.Instance.XiaYiTab[i] = null;
+            }
+            iShowingIndex = 0;
+        }
+        private void BuildItems()
+        {
+            // Read at the start of every build; the builders index RoleTables with CenterId plus
+            // one, the same offset they apply to RoleID.
             CenterId = BasePlayerCircle.Instance.GetCenterPlayerID();
             // Only the three clothing parts build anything; any other BodyPart leaves the grid
             // empty and sets no flag.
